When connecting, disconnecting or placing a call fails part-way with an exception, the phone stays in the in-between state it had just entered. Examples are the process's state reporting ending during the wait, or a command that cannot be written. Every later attempt is then refused because the actual state is Connecting, Disconnecting or Calling, so one failure makes the phone unusable. After such a failure the phone should be back in a settled state from which the operation can be tried again or the line reconnected. Callers should still receive the same exceptions as today.

Connect, Disconnect and Call share a shape: each moves the phone into a transitional state, does something that can fail, and then settles the state. The settling code covers the outcomes it expects, such as a timeout or a reported connection state. It does not cover an exception thrown between entering the transitional state and reaching the settling code. When that happens the exception goes to the caller and the phone keeps a state that was only meant to be passed through.

In Connect the gap is the wait itself. The line computes isTimedOut from resultTask.Wait(connectionTimeout), which treats the wait as having two results, finished or not finished. Task.Wait has a third: if the task has faulted, it throws an AggregateException. The lock that follows, where the outcome is settled, is then never entered. The task follows the stream of connection states, so it probably faults whenever that stream fails, or ends before a relevant state arrives, for instance because the process dies while starting.

Disconnect has the same line with its own timeout, and the risk there is if anything larger. The method has just sent Quit, so the process is expected to go away, and its state reporting may well end before a closing state is seen. There are two further ways to fail. Quit can throw if the command cannot be written, and Wait rejects an out-of-range timeout, which the caller of Disconnect supplies. Each of them leaves the phone in Disconnecting.

Call does it without any waiting. It checks for Connected, sets Calling, builds the OutcomingPhoneCall and writes MakeCall, and only then sets InCall. Building the call object is not free of side effects: the call code subscribes to the phone's call states and unmutes the microphone, which is itself a command to the process. If either step throws, the lock is released with the state still Calling, although the comment in that method says other threads only ever see Connected or InCall.

The consequence is worse than a wrong label, because CheckState refuses whatever does not match. Take a Connect whose wait faults. Today the caller gets the AggregateException and State remains Connecting. A second Connect then fails with "Expected states: Faulted, actual state: Connecting", and goes on failing that way. With the new lines the first call still throws the same AggregateException, but State is Faulted by the time it does, so the second Connect passes its check and makes a real attempt.

For a call, take Call("1234") where MakeCall throws. Today the state stays Calling, and the next Call is rejected with "Expected states: Connected, actual state: Calling". Afterwards the state is Connected again, the original exception still reaches the caller, and the next Call gets past the check. Connected is the right place to return to because it is the state the method demanded on entry, and no call was successfully placed.

The one real decision is where a failed Disconnect should land. If the wait faulted, no connection state will come from that stream any more, so claiming Connected would promise a line nobody can observe, and another Disconnect would probably fail in the same way. Faulted is the honest answer there, and it is also what Connect asks for. If the failure says nothing about the connection, as with a Quit that was not written or a timeout value that Wait rejects, the phone should go back to Connected, which is also where a timed-out disconnection ends, so that Disconnect can be repeated.

That distinction can be read from the task: IsFaulted separates a broken stream from a wait that failed for its own reasons. I therefore put the wait into one helper, WaitForOutcome, which takes the transitional state and the state to use when the outcome is merely unknown. Connect passes Faulted for the latter, so it ends in Faulted either way. Disconnect passes Connected. As an example, Disconnect with a timeout of minus five seconds throws ArgumentOutOfRangeException both before and after; today it leaves Disconnecting behind, and with the new lines it leaves Connected, unless the task has already faulted by then.

I considered turning these failures into a ConnectionException, since that type is already used for failed connections. It would read better, but it changes what callers catch, and it would hide the underlying cause unless that type can carry an inner exception, which I would have to check. The problem here is the state left behind, not the exception, so every new catch block rethrows with a bare throw and the type and stack trace survive. I also considered treating a stream that ends during Disconnect as a successful disconnection. That is a guess about what the process meant, so I leave it reported as an error.

Another option is to wrap each method in one large try block with a finally that repairs the state. That would also run over paths that already settle correctly, and it would need a flag to tell them apart. Narrow catches around the steps that can throw are easier to follow. They share LeaveTransitionalState, which changes the state only if the phone is still in the given transitional state and has not been disposed. That condition matters after a wait, because the lock is not held during it and another thread may have moved the state meanwhile. In that case the newer state wins.

Locking needs some care. WaitForOutcome must wait without the lock, as the present comment in Connect asks, so it takes the lock only inside the failure path, through LeaveTransitionalState. Disconnect's Quit handler and Call use the same helper while already holding the lock. That is safe, since a C# lock can be re-entered by the thread that owns it. The state is restored before the exception leaves the method, so a caller that retries straight from its own catch block finds the phone ready.

The two default branches that throw NotSupportedException belong to the same problem. They are already inside the settling code, yet they throw without assigning a state, so an unexpected connection state would strand the phone just as surely. Connect now goes to Faulted there, and Disconnect goes to Connected, because an unknown state is no proof that the line is closed. The messages are unchanged. Connect's branch is probably hard to reach in practice, but leaving it out would make the rule true only most of the time.

Some things I leave alone on purpose. If the phone is disposed during a wait that then faults, the caller still gets the AggregateException; the helper merely avoids touching the state of a disposed object. When MakeCall fails, the OutcomingPhoneCall already built is dropped, as it is today. Whether its subscription to the call states outlives that is a question for the call class and still has to be checked there.

Tests should drive the parser's state stream directly. One should end the stream during Connect and assert both the AggregateException and State being Faulted, then start a second Connect and confirm it is not refused by the state check. The same setup for Disconnect should end in Faulted, while a Quit that throws and an out-of-range timeout should each end in Connected. A throwing MakeCall should leave Connected and let a following Call succeed. It is also worth pinning that a state set by another thread during a failing wait is not overwritten.

@@ -3,8 +3,10 @@
  * process's parsed output arrives as observables from a ProcessOutputParser. A PhoneState machine
  * is guarded by one lock. Connect and Disconnect set a transitional state, subscribe for the next
  * relevant connection state, wait outside the lock with a timeout, then re-lock to settle the
- * outcome. Call state changes are mapped and forwarded from construction on, while incoming calls
- * are forwarded only after a successful Connect.
+ * outcome. If Connect, Disconnect or Call fails with an exception on the way, the transitional
+ * state is left before the exception reaches the caller, so the phone stays usable. Call state
+ * changes are mapped and forwarded from construction on, while incoming calls are forwarded only
+ * after a successful Connect.
  */
 using System;
 using System.Reactive.Disposables;
@@ -145,7 +147,13 @@
 
             // The wait runs outside the lock, so Dispose and other callers are not blocked for the
             // whole timeout.
-            var isTimedOut = !resultTask.Wait(connectionTimeout);
+            // Whatever makes the wait itself fail, the phone ends in Faulted, so that Connect can
+            // be tried again.
+            var isTimedOut = !WaitForOutcome(
+                resultTask,
+                connectionTimeout,
+                PhoneState.Connecting,
+                PhoneState.Faulted);
 
             lock (syncObj)
             {
@@ -184,6 +192,7 @@
                         log.Debug("Connected to server.");
                         break;
                     default:
+                        State = PhoneState.Faulted;
                         throw new NotSupportedException($"Phone line state {resultTask.Result} isn't supported as connection result");
                 }
             }
@@ -229,11 +238,27 @@
 
                 // Quit is sent only after the task is subscribed, so even an immediate reply from
                 // the process is observed.
-                processOutputWriter.Quit();
+                try
+                {
+                    processOutputWriter.Quit();
+                }
+                catch
+                {
+                    // The process was not told to quit, so the line is still considered connected
+                    // and Disconnect can be retried.
+                    LeaveTransitionalState(PhoneState.Disconnecting, PhoneState.Connected);
+                    throw;
+                }
             }
             log.Debug("Waiting disconnection...");
 
-            var isTimedOut = !resultTask.Wait(timeout);
+            // A wait that fails without telling anything about the connection, for example because
+            // of an out-of-range timeout, ends in Connected, the same as a timed out disconnection.
+            var isTimedOut = !WaitForOutcome(
+                resultTask,
+                timeout,
+                PhoneState.Disconnecting,
+                PhoneState.Connected);
 
             lock (syncObj)
             {
@@ -267,6 +292,9 @@
                         log.Debug("Disconnected");
                         break;
                     default:
+                        // An unknown state does not prove that the line is closed, so Disconnect
+                        // stays available.
+                        State = PhoneState.Connected;
                         throw new NotSupportedException($"Phone line state {resultTask.Result} isn't supported as disconnection result");
                 }
             }
@@ -287,12 +315,22 @@
                 CheckState(PhoneState.Connected);
                 State = PhoneState.Calling;
 
-                var outcomingCall = new OutcomingPhoneCall(this, number);
-                processOutputWriter.MakeCall(number, address);
-
-                State = PhoneState.InCall;
-
-                return outcomingCall;
+                try
+                {
+                    var outcomingCall = new OutcomingPhoneCall(this, number);
+                    processOutputWriter.MakeCall(number, address);
+
+                    State = PhoneState.InCall;
+
+                    return outcomingCall;
+                }
+                catch
+                {
+                    // No call was placed, so the phone returns to the state it was in before and
+                    // the next Call is accepted.
+                    LeaveTransitionalState(PhoneState.Calling, PhoneState.Connected);
+                    throw;
+                }
             }
         }
 
@@ -364,6 +402,50 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the connection state that decides Connect or Disconnect and returns false on
+        /// timeout. Must be called without holding the lock. If the wait throws, the transitional
+        /// state is left first and the same exception is then passed on.
+        /// </summary>
+        private bool WaitForOutcome(
+            Task<PhoneConnectionState> resultTask,
+            TimeSpan timeout,
+            PhoneState transitionalState,
+            PhoneState unknownOutcomeState)
+        {
+            try
+            {
+                return resultTask.Wait(timeout);
+            }
+            catch
+            {
+                // A faulted task means that the stream of connection states failed or ended, so
+                // nothing more will be reported for this connection and only Connect makes sense.
+                // Otherwise just the wait failed, and the outcome is unknown.
+                var settledState = resultTask.IsFaulted ? PhoneState.Faulted : unknownOutcomeState;
+                LeaveTransitionalState(transitionalState, settledState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles the state after a failed operation. Nothing happens when the phone is disposed
+        /// or when another thread has already moved it out of the transitional state. The lock is
+        /// reentrant, so this can be called with or without holding it.
+        /// </summary>
+        private void LeaveTransitionalState(PhoneState transitionalState, PhoneState settledState)
+        {
+            lock (syncObj)
+            {
+                if (Disposed || State != transitionalState)
+                {
+                    return;
+                }
+
+                State = settledState;
+            }
+        }
+
         #endregion
     }
 }
